The list edits on the blob store only work on a top-level field that already holds an array. A dotted name such as "address.phones" is looked up as a literal field name and fails, though UpdateProperty and PullFromDictionary already accept such paths. A push onto a list field that is missing or null throws instead of starting the list, and a pull from such a field throws instead of doing nothing. Pushing and pulling should accept nested paths and treat an absent list the way a document database does, so callers can rely on the same semantics from every store.

The three list operations, PullFromPropertyList, PullFromPropertyListWithFilter and PushToPropertyList, all start the same way. They load the object as a BsonDocument, call obj.GetValue(propName).AsBsonArray, change the array, call obj.Set(propName, array) and write the blob back through UpdateObject. GetValue takes the name as a single literal key. UpdateProperty, by contrast, splits propName on dots, walks to the parent sub-document with GetNestedBsonDocument and sets the last segment there. PullFromDictionary also walks a dotted path. So a caller that can update "address.city" cannot push onto "address.phones" in this store.

Take a stored document { name: "x", tags: { items: [1, 2] } } and a push of 3 onto "tags.items". Today GetValue("tags.items") finds no top-level field with that exact name and throws KeyNotFoundException. With the change, the path resolves to the "tags" sub-document, the "items" array becomes [1, 2, 3], and the whole document is written back. A second case is a document with no "labels" field at all. A push of "a" onto "labels" throws today. Afterwards the document gains labels: ["a"]. A pull of "a" from that same missing field also throws today. Afterwards it returns without touching the blob.

The missing-field behaviour follows the semantics a document database gives these operations: push creates the array, and pull on an absent array is a no-op. This store probably sits beside a database-backed store behind the same DataStore contract, so matching those semantics means callers do not have to special-case the blob store. A field that holds an explicit BSON null is treated like a missing field in both directions. A null list carries no elements to pull, and replacing it with a fresh array on push is the only useful reading.

I want one private helper that resolves the list for all three methods rather than three copies of the path splitting. It takes the document, the property path and a flag saying whether to create the list. It splits the path the same way UpdateProperty does, using string.Join over all parts but the last, and fetches the parent with GetNestedBsonDocument. Then it uses TryGetValue on the last segment. If the value exists and is not BSON null, it returns value.AsBsonArray. Otherwise it returns null, or, when asked to create, it sets a new empty BsonArray on the parent and returns that. A top-level name has no dots, so the parent path is "", which GetNestedBsonDocument already maps to the document itself. The comment on that method mentions only GetNestedBsonValue passing "", so I extend it to cover the list helper too.

I could have reused GetNestedBsonValue, since it already splits off the last segment and returns null for a missing field. But it returns only the value and not its parent. Creating a missing array needs the parent document to set the new field on, so the helper has to keep hold of the parent itself.

The obj.Set(propName, array) calls have to go. With a dotted path, obj.Set("tags.items", arr) would create a new top-level field literally called "tags.items" next to the real nested one, and that is wrong. For top-level names the call was already redundant, because AsBsonArray hands back the very array object stored in the document, so mutating it mutates the document. The helper relies on the same fact. The array it returns, whether found or just created with parent.Set, belongs to the document, and Add, Remove and RemoveAt on it are reflected when UpdateObject serializes obj. In PullFromPropertyListWithFilter, the Set call sits after the reverse-order RemoveAt loop, and removing it along with one blank line keeps the spacing as it was.

On the pull side, when the helper returns null, both pull methods return before UpdateObject. That avoids rewriting a blob whose content would not change, and a no-op should cost only the read. Push always gets an array back, since it passes the create flag.

Some behaviour deliberately stays as it is. The intermediate segments of the path must still exist as sub-documents. GetNestedBsonDocument calls GetValue(part).AsBsonDocument, so a missing intermediate still throws, exactly as UpdateProperty does today. Auto-creating whole paths of sub-documents is a larger decision than this feature needs. A field that exists but holds something other than an array still fails at AsBsonArray, as before. The removal rules are untouched: Remove drops only the first element equal to BsonValue.Create(value), and the filter variant still collects indices ascending and removes them from the end. Push still appends without checking for duplicates. GetObjectById returning null for a missing blob still leads to a failure further on, which is outside this change.

One compatibility point: a top-level field whose literal name contains a dot used to be reachable by these three methods and now is not, because the dot is read as a path separator. BsonDocument allows such names, but the serializer's default element names do not produce them, and UpdateProperty already reads dots this way. So I accept the change and keep the behaviour consistent across all the property edits.

No signatures change, and the settings type only refers to the class by its type name, so nothing outside the class needs adjusting. The stored JSON format is unchanged. A nested push simply writes the array inside its sub-document, where the serializer would have put it anyway.

Tests should cover several cases: a push and a pull on a dotted path into an existing nested array, checked by reading the document back; a push onto a missing top-level field and onto a field holding BSON null, each yielding a one-element array; and a pull and a filtered pull on a missing field leaving the stored text byte-for-byte unchanged. A push through a missing intermediate sub-document should still throw. The top-level cases should keep their current results, for example pulling 2 from [1, 2, 2] still gives [1, 2], and a filtered pull matching indices 1 and 3 still removes exactly those two elements.

@@ -265,8 +265,8 @@
 
     private BsonDocument GetNestedBsonDocument(BsonDocument obj, string propertyName)
     {
-      // An empty path returns the document itself; GetNestedBsonValue passes "" for top-level
-      // fields.
+      // An empty path returns the document itself; GetNestedBsonValue and GetPropertyList pass ""
+      // for top-level fields.
       if (propertyName == "")
         return obj;
 
@@ -298,6 +298,33 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the list stored under propName, which may be a dotted path such as "a.b" with every
+    /// segment but the last naming a sub-document. When the field is missing or holds null, it
+    /// returns null, or with create set, stores a new empty array there and returns it. The returned
+    /// array belongs to obj, so changing it changes obj.
+    /// </summary>
+    private BsonArray GetPropertyList(BsonDocument obj, string propName, bool create)
+    {
+      var parts = propName.Split('.');
+      var fieldName = parts.Last();
+      // As in UpdateProperty, the parent path must exist; only the list field itself may be missing.
+      var parent = GetNestedBsonDocument(obj, string.Join(".", parts.Where((_, i) => i != parts.Length - 1)));
+
+      if (parent.TryGetValue(fieldName, out var value) && !value.IsBsonNull)
+      {
+        // A field holding anything but an array still fails here.
+        return value.AsBsonArray;
+      }
+
+      if (!create)
+        return null;
+
+      var created = new BsonArray();
+      parent.Set(fieldName, created);
+      return created;
+    }
+
     public override void UpdateProperty(string objectId, string propName, object value)
     {
       // Read-modify-write: the whole object is loaded, one field is changed and the whole blob is
@@ -342,13 +369,14 @@
     {
       var obj = GetObjectById<BsonDocument>(objectId);
 
-      var array = obj.GetValue(propName).AsBsonArray;
+      // A missing or null list has nothing to pull, so the blob is left untouched.
+      var array = GetPropertyList(obj, propName, false);
+      if (array == null)
+        return;
 
       // Removes only the first element equal to the BSON form of value.
       array.Remove(BsonValue.Create(value));
 
-      obj.Set(propName, array);
-
       UpdateObject(objectId, obj);
     }
 
@@ -357,7 +385,10 @@
     {
       var obj = GetObjectById<BsonDocument>(objectId);
 
-      var arr = obj.GetValue(propName).AsBsonArray;
+      // A missing or null list has nothing to pull, so the blob is left untouched.
+      var arr = GetPropertyList(obj, propName, false);
+      if (arr == null)
+        return;
 
       var toRemoveIndex = new List<int>();
 
@@ -379,8 +410,6 @@
         arr.RemoveAt(toRemoveIndex[i]);
       }
 
-      obj.Set(propName, arr);
-
       UpdateObject(objectId, obj);
     }
 
@@ -388,13 +417,12 @@
     {
       var obj = GetObjectById<BsonDocument>(objectId);
 
-      var array = obj.GetValue(propName).AsBsonArray;
+      // A missing or null list is created as an empty array first, as a document database does.
+      var array = GetPropertyList(obj, propName, true);
 
       // Appends at the end, and an equal value already in the list is not checked for.
       array.Add(BsonValue.Create(value));
 
-      obj.Set(propName, array);
-
       UpdateObject(objectId, obj);
     }
 
